Anyone who sets a new missing-cost-basis warnings query can await the action's Result, but it is only trustworthy when a reload is requested and succeeds. Without a reload it never completes, so the awaiting caller hangs. If the reload fails, the caller also hangs, and the old selection and open transactions stay.

Result should always settle: successfully with or without a reload, or with the error if the reload fails. It should settle only after the selection is cleared and open transactions are closed, on failure too. A Result already settled elsewhere should be left alone. Failures must still surface from the effect.

The handler does two jobs: it optionally reloads the warning transactions, then it clears the selection and closes open transactions. The action's Result is tied to the first job only. SetResult sits inside the LoadTransactions branch, directly after the await on the load action's Result. That placement means Result reports "a reload finished", while a caller awaiting it surely wants to know "the query has been applied". Those two meanings come apart in three situations.

The first is a query with LoadTransactions false. Today the branch is skipped, the two clearing actions are dispatched, the handler returns, and Result is still pending, so awaiting it never ends. The second is a failed reload. If GetIndividualId throws, or the awaited load task faults, the exception leaves the handler before SetResult and before the clearing dispatches. The caller waits forever and the old selection outlives the query it belonged to, although the header comment promises clearing in every case. The third is ordering on the successful path: Result completes before the clearing actions go out. Unless the completion source is set up to run continuations asynchronously, a waiting caller may resume inside SetResult. If it opens a transaction at that point, the handler closes it again a moment later.

I want one rule: Result settles last, always. So the reload moves into its own private method, ReloadTransactions, which keeps the LoadTransactions check and the existing wait, and the handler wraps it. An inner finally dispatches the two clearing actions whatever the reload did. An outer catch passes the exception to Result and rethrows it. After both, the successful path completes Result. The nesting is deliberate: a single try with catch and finally would run the catch first, so a failure would reach the caller before the clearing, which is the same ordering problem in another form.

Simply moving SetResult below the branch would cure the hang without a reload and the ordering, but not the failure case. Clearing before the reload would also make the cleanup certain, but it changes when the user sees the selection vanish, and nothing calls for that. Swallowing the exception once Result carries it is tempting too, yet many dispatchers probably never look at Result, and for them the exception leaving the effect is the only signal. Hence the rethrow.

Take LoadTransactions false. Now, both clearing actions are dispatched and Result stays pending; afterwards, the same two actions are dispatched in the same order and then Result completes successfully. Take LoadTransactions true with a load task that faults with an InvalidOperationException. Now, that exception leaves the handler, nothing is cleared and Result stays pending. Afterwards, the selection is cleared, open transactions are closed, Result faults with that InvalidOperationException, and the same exception still leaves the handler.

I use TrySetResult and TrySetException rather than the strict forms. The handler now touches Result on paths where it never did, and if something else has already settled it, a second completion should not turn a good query into an error. The cost is that a double completion after a reload no longer throws, which I accept. A cancelled load arrives as an exception, so Result ends up faulted with it rather than marked cancelled; awaiting it still throws the cancellation exception. Two things remain to be checked elsewhere: that the action always creates its Result, which is probably so, and that the load action's own Result faults when loading fails. If it stays pending instead, this handler still waits with it.

Tests should pin down four cases: without a reload, Result completes and both clearing actions are dispatched; with a reload, Result is still pending until the load task completes; on a faulted load, both clearing actions go out, Result carries the exception and the handler throws it; and in each case both dispatches have already happened by the time Result settles. The last is easiest to assert by recording Result's completion state inside a fake dispatcher. The header comment also needs to change, since it ties completion to the reload.

@@ -1,8 +1,8 @@
 /*
  * Applies a new missing-cost-basis warnings query. When LoadTransactions is set, it reloads the
- * warning transactions with the action's filters and sort, waits for that load, then completes the
- * action's Result. In every case it then clears the transaction selection and closes open
- * transactions.
+ * warning transactions with the action's filters and sort and waits for that load. In every case,
+ * a failed reload included, it then clears the transaction selection and closes open transactions.
+ * The action's Result settles last, with or without a reload, and carries the error if one occurs.
  */
 using DorvoVan.UI.State.Features.Individual.Classify.Actions.ClearAllSelectedTransactions;
 using DorvoVan.UI.State.Features.Individual.Core.Services.IndividualProvider;
@@ -33,6 +33,37 @@
         IDispatcher dispatcher
     )
     {
+        try
+        {
+            try
+            {
+                await ReloadTransactions(action, dispatcher);
+            }
+            finally
+            {
+                // Selection and open transactions belong to the previous query, so they are cleared
+                // whether or not a reload happened, and even if it failed.
+                dispatcher.Dispatch(new ClearAllSelectedTransactionsAction());
+                dispatcher.Dispatch(new CloseAllTransactionsAction());
+            }
+        }
+        catch (Exception exception)
+        {
+            // Callers awaiting Result must not hang on a failure; rethrowing still surfaces it to
+            // those who do not await.
+            action.Result.TrySetException(exception);
+            throw;
+        }
+
+        // Completed last, so that whatever a caller selects or opens afterwards is not cleared.
+        action.Result.TrySetResult();
+    }
+
+    private async Task ReloadTransactions(
+        SetMissingCostBasisWarningsQueryAction action,
+        IDispatcher dispatcher
+    )
+    {
         if (action.LoadTransactions)
         {
             var individualId = await _individualProvider.GetIndividualId();
@@ -55,12 +86,6 @@
             // Waiting here means callers awaiting the action's Result see it complete only after
             // the reload finishes.
             await loadAction.Result.Task;
-
-            action.Result.SetResult();
         }
-
-        // Selection and open transactions are cleared whether or not a reload happened.
-        dispatcher.Dispatch(new ClearAllSelectedTransactionsAction());
-        dispatcher.Dispatch(new CloseAllTransactionsAction());
     }
 }
